The tests start node on page scripts and wait with no limit. If the email check backtracks badly on some input, or a script simply never ends, the whole test run hangs instead of failing. Node runs should have a time limit and fail with a clear message when they exceed it. The email check should also be tested against an input that stresses a backtracking pattern.

The Node helper writes the script to a temporary file and starts node. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit with no argument. The first read only returns once node closes its output, so a script that never finishes blocks the test right there. The helper never gets to the exit-code assertion. Both facts go through Node: the syntax checks with --check, and the popup run that calls ValidateEmail on whatever address the test sets. An email check is exactly where a pattern with nested quantifiers can backtrack exponentially. If that happened, the suite would sit there rather than fail.

The cure belongs in Node, because every script passes through it. Calling WaitForExit with a timeout is not enough on its own. The synchronous ReadToEnd calls come first and would block before the wait is ever reached. So I start both streams with ReadToEndAsync. Reading both streams in the background also avoids a full stderr pipe stalling node while stdout is being drained. Next I wait up to a fixed NodeTimeoutMs of 10000. If node is still running, I kill it and wait for it to really exit. The temporary file is deleted on either path, and a test assertion then fails with a message giving the limit and whatever node wrote to stderr. On the normal path nothing changes: the exit code still decides, stderr is still the failure text, and the trimmed output is still returned. The results of the async reads are only taken after the process has ended, and killing node closes its pipes, so those results cannot hang either. A per-call timeout parameter would change the signature both facts use, and one limit fits both, so I keep a single constant.

The limit is only useful if some case can trip it. The popup test already has a bad address, 'not an address', and a padded good one. I add 'a'.repeat(64) followed by a bare '@' between those two. A sensible check rejects it at once. A pattern such as (\w+)+@ followed by a domain has to try about 2^64 ways to split the letters before it gives up. Under the present lines that run would never return. Under the new ones it is killed after ten seconds and the test names the timeout. For a correct check, the new input yields false, and lblEmailReq keeps 'Valid email required', the same result as the other bad address.

The expected output string grows by one pair. It changes from "...|true|false|Valid email required|true|" to "...|true|false|Valid email required|false|Valid email required|true|". The padded valid address still comes last and still clears the message. The comment that lists the cases in order has to mention the new one. The summary on Node should say that it also fails when the run exceeds the limit.

No other check loosens. The exit-code assertion stays exactly as it is, and the first fact keeps its counts and spans.

@@ -55,18 +55,32 @@
         Assert.Equal(2, Regex.Matches(site.Html, "<script src=").Count);
     }
 
-    /// <summary>Runs node on the script and returns what it printed; fails on an error.</summary>
+    /// <summary>How long node may run one script before the test kills it and fails.</summary>
+    const int NodeTimeoutMs = 10000;
+
+    /// <summary>
+    /// Runs node on the script and returns what it printed; fails on an error or when node runs
+    /// longer than NodeTimeoutMs.
+    /// </summary>
     static string Node(string options, string script) {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".js");
         File.WriteAllText(file, script);
         var node = Process.Start(new ProcessStartInfo("node", options + " " + file) {
             RedirectStandardOutput = true, RedirectStandardError = true });
-        string output = node.StandardOutput.ReadToEnd(), error = node.StandardError.ReadToEnd();
-        node.WaitForExit();
+        // Both streams are read in the background, so a script that never ends cannot block the
+        // reads and the wait below can run out.
+        var output = node.StandardOutput.ReadToEndAsync();
+        var error = node.StandardError.ReadToEndAsync();
+        bool finished = node.WaitForExit(NodeTimeoutMs);
+        if (!finished) {
+            node.Kill();
+            node.WaitForExit();
+        }
         File.Delete(file);
+        Assert.True(finished, "node ran longer than " + NodeTimeoutMs + " ms: " + error.Result);
         // The exit code decides, and node's error output becomes the failure message.
-        Assert.True(node.ExitCode == 0, error);
-        return output.Trim();
+        Assert.True(node.ExitCode == 0, error.Result);
+        return output.Result.Trim();
     }
 
     /// <summary>
@@ -98,13 +112,17 @@
             seen.push(ValidateSig());
             box('txtEmailAddr').value = 'not an address';
             seen.push(ValidateEmail(), box('lblEmailReq').value);
+            // A long run of word characters before a bare @ must be turned down at once; a check
+            // that backtracks on it runs past the time limit and fails the test.
+            box('txtEmailAddr').value = 'a'.repeat(64) + '@';
+            seen.push(ValidateEmail(), box('lblEmailReq').value);
             box('txtEmailAddr').value = '  jo@example.com ';
             seen.push(ValidateEmail(), box('lblEmailReq').value);
             console.log(seen.join('|'));");
         // In order: an empty pad fails with Signature required; strokes without a name fail with
         // Name required but still fill txtSigData and txtSigImgData; adding a name passes; a bad
-        // address fails with Valid email required; a padded valid address passes and clears the
-        // message.
-        Assert.Equal("false|Signature required||false||Name required|B30|PNG|true|false|Valid email required|true|", output);
+        // address fails with Valid email required; a long run of letters before a bare @ fails the
+        // same way without hanging; a padded valid address passes and clears the message.
+        Assert.Equal("false|Signature required||false||Name required|B30|PNG|true|false|Valid email required|false|Valid email required|true|", output);
     }
 }
